When a Magatama item's prerequisite is not owned yet, the player sees the same "NoMoneyTalk" entry 5 as when they are short of Magatama, so they are told to earn more currency when they actually need another item first. Each shop button should be able to show its own message for a missing prerequisite, and existing buttons should keep showing entry 5.

In OnClick_1 there are two separate rejection paths. The outer one checks the prerequisite: Buy_Limit must be 0 or "Commodity" + Buy_Limit must be nonzero. The inner one checks the balance: Magatama must be at least Buy_Cost. Both end up calling GameControl.Open_Talk_C("NoMoneyTalk", 5), and the comment above them says so outright. The code already knows which of the two cases it is in, but the player cannot tell them apart.

The fix belongs on the prerequisite branch only. I am adding a public int field next to Buy_Limit that holds the talk index for a missing prerequisite, and the outer else passes that field instead of the literal 5. It defaults to 5. Buttons are set up by assigning Buy_Number, Buy_Cost and Buy_Limit, and nothing assigns the new field, so every existing button behaves as it does today until someone picks a different entry in the Inspector. I considered hard-coding a new index instead. That would change what every current shop shows, and it would assume a talk entry exists that may not exist in every scene's "NoMoneyTalk" set, so a per-button field with the old value as its default is the safer option. The Magatama shortfall branch keeps its literal 5. The Koban path in OnClick_0 keeps its entry 0 and has no prerequisite at all.

The comment describing Buy_Limit currently says both failures show entry 5. I am rewording it so that it names the field for the prerequisite case and keeps 5 for the money case. The field gets its own summary in the same style as the rest of the file. Nothing else in the purchase flow moves: the order of the checks, the deductions and the ownership writes all stay as they are.

Two examples. Take a button with Buy_Limit 3 and Limit_Talk left at its default, with Commodity3 = 0. Today it shows entry 5, and afterwards it still shows entry 5. Now set Limit_Talk to 7 on that button, still with Commodity3 = 0. Today it would show 5; afterwards it shows 7. If Commodity3 is nonzero and Magatama is below Buy_Cost, it shows 5 in both versions. A test should cover all three of these cases.

@@ -12,6 +12,11 @@
     public int Buy_Number;
     public int Buy_Cost;
     public int Buy_Limit;
+    /// <summary>
+    /// Talk entry in "NoMoneyTalk" shown when the prerequisite item named by Buy_Limit is not owned
+    /// yet. Defaults to 5, the same entry shown for too little Magatama.
+    /// </summary>
+    public int Limit_Talk = 5;
     public GameObject Thanks_Obj;
     _00_GameControl GameControl;
     Button Btn;
@@ -91,8 +96,8 @@
         if (PlayerPrefs.GetInt("Commodity" + Buy_Number) == 0)
         {
             // Buy_Limit names a prerequisite item: 0 means none, otherwise "Commodity" + Buy_Limit
-            // must be nonzero. A missing prerequisite and too little Magatama both show the same
-            // talk entry 5.
+            // must be nonzero. A missing prerequisite shows talk entry Limit_Talk; too little
+            // Magatama shows talk entry 5.
             if (Buy_Limit == 0 || PlayerPrefs.GetInt("Commodity" + Buy_Limit) != 0)
             {
                 if (PlayerPrefs.GetInt("Magatama") >= Buy_Cost)
@@ -112,7 +117,7 @@
             }
             else
             {
-                GameControl.Open_Talk_C("NoMoneyTalk", 5);
+                GameControl.Open_Talk_C("NoMoneyTalk", Limit_Talk);
             }
         }
     }
